Nothing stops the same FFD 1.1/1.2 correction cheque from being sent to a cash register twice at once. If a second request for an order arrives while the first is still running, both go through and the register fiscalizes the correction twice.

A repeated request that overlaps the first should come back as a failed result with a clear message in Russian, and nothing from it should reach the register. Corrections of other cheques, orders, document types or registers must go on as before, and so must corrections without an order. Once the first attempt ends, however it ends, sending again must work.

ProcessFfd11Correction goes straight from its support check to work. It builds the markup, converts the task to a DTO, looks for an operation builder, creates one if none matches, and then executes. No step asks whether the same correction is already on its way to the same register. Two overlapping calls with equal arguments therefore both arrive at ChequePrinterDriverHelper.DoFfd11Correction, and each sends its own cheque.

The builder lookup does not help, although it looks as if it might. It matches on the register id, the order id and the operation type, and a match only means that the existing builder is reused. If the first call's builder is still findable, the second call picks it up and performs the correction again under it. Serial execution probably just puts the second cheque after the first, so it changes the timing and not the count. The lock token may be null by its annotation, so I can't treat it as protection either.

A duplicate here matters more than a repeated screen update. A correction is a fiscal document, and an extra one probably has to be answered with yet another correction. That is why I want the decision made in this service, next to the code that sends the cheque, and not left to whichever screen starts the operation.

The main question is what counts as the same correction. The order alone is too broad, because one order can plausibly have several cheques, and a wrong cheque may need both a refund correction and a new one. I compare the register id, OrderId, DocumentType and AdditionalChequeAttribute. The last one carries the document sign, which separates two cheques of one order. Including the document type keeps a refund and its counterpart apart.

I leave OperationType out of the comparison on purpose. It describes the operation that asks for the correction, not the cheque that comes out. If two different flows request the identical correction at the same moment, the register would still issue it twice, and that is the outcome I want to prevent.

An empty order id gets special treatment. The existing lookup already skips Guid.Empty, because such a correction isn't tied to anything that identifies it. I follow that rule, so two corrections without an order never count as the same, even when their other fields agree. The price is that a double submission of that kind still passes, but refusing two unrelated manual corrections would be worse.

I considered letting the second call wait for the first and rejected it. After the wait it would either send the duplicate anyway or have to return the first call's result, although it came with its own token and its own progress callback. Refusing is simpler and honest: the caller learns that the correction is already under way. I also don't block a later repeat after completion, because a failed correction has to be retried and a finished one may legitimately be sent again.

For the refusal I return AgentErrorResult.Create with a fixed message and don't throw. ProcessFfd11Correction already returns AgentPostResult, so a failed result fits its signature, and both direct callers and those going through DoFfd11Correction get the same answer. In DoFfd11Correction the refusal passes through the existing outcome log line like any other returned result, so that comment needs a few more words. The message is in Russian, as a cashier will probably read it.

The check sits after the support check and before the markup is built. An unsupported register still throws NotSupportedException as it does today, and a refused request prepares no markup, creates no builder and touches no existing one. The before and after callbacks don't run for it, so its token isn't handed on. Callers probably treat this like any other failed result, but it is worth checking that they release their own lock in that case.

Releasing the entry is the part that must not go wrong. If it stayed behind after an exception, the same correction would be refused until the service restarts. The whole of the work, including markup building and DTO conversion, therefore moves inside a try block whose finally removes the entry. I claim the entry just before the try, so only a call that owns an entry can remove it. A refused call returns before the block and can't clear the first caller's entry.

The check and the registration have to be a single step, otherwise two threads could both find nothing and both proceed. A plain list under a lock is enough, since only a handful of corrections can run at once, and the lock is held only for the comparison, the insert and the removal, never during the register operation. The service is registered as a singleton for ICashRegisterService, so one instance field covers every request in the process. A set with a composite key would bring no gain at this size.

Take register R, order O, document type SaleRefund and sign "123", submitted twice with the second call arriving while the first is executing. Under the present lines the second call finds or creates a builder and runs the correction as well, so two correction cheques go out. Under the new lines the first call registers its entry, the second finds a match on all four values and gets the failed result, and one cheque goes out. When the first call returns or throws, the same arguments are accepted again.

Now take the same register, order and document type with signs "123" and "456". The comparison fails on AdditionalChequeAttribute, so both proceed exactly as they do now. With Guid.Empty as the order id and sign "123" in both calls, both also proceed, because the order check ends the comparison with no match.

Tests should hold the first operation open and submit an equal task from a second thread, then assert a failed result and a single driver call. They should also vary each of the four values in turn, cover the empty order id, and repeat a correction after the first one has succeeded, returned a failure and thrown. The throwing case deserves two variants, one in markup preparation and one in the register action, because both now depend on the same finally.

@@ -3,7 +3,8 @@
  * and sends corrections to local cash registers. CreateFfd11CorrectionTask copies a finished
  * ChequeTask into an Ffd11CorrectionTask. DoFfd11Correction picks the cashier, calls
  * ProcessFfd11Correction, logs the outcome and turns a BrarovoException into an error result.
- * ProcessFfd11Correction prepares extra markup, converts the task to a DTO, and reuses or creates
+ * ProcessFfd11Correction refuses a correction that is already running on the same register.
+ * Otherwise it prepares extra markup, converts the task to a DTO, and reuses or creates
  * a long-running operation builder. It then runs ExecuteSerialOperationWithExternalProcessors with
  * before, action and after callbacks. The two cheque-task creators check their arguments and pass
  * them to CreateChequeTaskImpl, differing mainly in how the full-cheque flag is set.
@@ -45,6 +46,12 @@
     /// </summary>
     internal sealed partial class CashRegisterService : ServiceBase, ICashRegisterService, IDisposable
     {
+        /// <summary>
+        /// Text of the failed result returned for a correction that repeats a running one.
+        /// </summary>
+        private const string Ffd11CorrectionAlreadyRunningMessage =
+            "Такая коррекция чека уже выполняется на этой кассе. Дождитесь ее завершения.";
+
         private ICashServer cashServer;
 
         private IMainCashInfoService mainCashInfoService;
@@ -82,6 +89,13 @@
         /// to create a new one, before a correction is executed.
         /// </summary>
         private ILongRunningOperationsHelper longRunningOperationsHelper;
+
+        /// <summary>
+        /// FFD 1.1/1.2 corrections that are being executed right now. ProcessFfd11Correction adds an
+        /// entry before it starts the work and removes it afterwards, whatever the outcome. The list
+        /// is read and changed only under a lock on itself.
+        /// </summary>
+        private readonly List<RunningFfd11Correction> runningFfd11Corrections = new List<RunningFfd11Correction>();
 
         private IEventsManagerBase eventsManager;
 
@@ -235,6 +249,8 @@
 
         /// <summary>
         /// Отправляет коррекцию чека через ККМ.
+        /// Если такая же коррекция уже выполняется на этой ККМ, возвращает результат с ошибкой
+        /// и ничего не отправляет на ККМ.
         /// </summary>
         /// <param name="cashRegister">ККМ.</param>
         /// <param name="correctionTask">Таск на корректировку чека.</param>
@@ -275,7 +291,8 @@
                     changeProgressBarMessage);
 
                 // Only a returned result is logged, with its Success flag and the order id.
-                // Exceptions skip this line.
+                // Exceptions skip this line. The refusal of a repeated correction is a returned
+                // result, so it is logged here as well.
                 Log.InfoFormat(
                     correctionTask.Storno
                         ? "Return correction cheque Ffd11 for order {0} result: {1}."
@@ -294,6 +311,9 @@
 
         /// <summary>
         /// Отправляет коррекцию чека по ФФД 1.1/1.2 через ККМ.
+        /// Если такая же коррекция (та же ККМ, заказ, тип чека и признак коррекции) еще выполняется,
+        /// возвращает результат с ошибкой и ничего не отправляет на ККМ. Коррекции без заказа
+        /// между собой не сравниваются. После завершения коррекции ее можно отправить повторно.
         /// </summary>
         /// <param name="cashRegister">ККМ.</param>
         /// <param name="ffd11CorrectionTask">Коррекция чека по ФФД 1.1/1.2.</param>
@@ -325,54 +345,68 @@
                 throw new NotSupportedException();
             }
 
-            // The extensions are built once, before the operation. They are captured by both the
-            // before callback and the register action, so each sees the same markup.
-            CashRegisterChequeExtensions chequeExtensions = GetCorrectionChequeExtensions(ffd11CorrectionTask, cashRegister);
-            // The DTO copy, not ffd11CorrectionTask, is handed as the task both to a newly created
-            // builder and to ExecuteSerialOperationWithExternalProcessors.
-            var dtoCorrectionTask = ffd11CorrectionTask.ConvertToDTO<Data.FrontAgentMessages.Ffd11CorrectionTask>();
-            // An existing builder is searched for only when the order id is set and the operation
-            // is not CashChequeIgnorePrint. It must match the register id, order id and operation
-            // type. For example, Guid.Empty as OrderId skips the search and forces a new builder
-            // below.
-            ILongRunningOperationBuilder operationBuilder =
-                // Не учитываем коррекции и зачеты предоплат (операция CashChequeIgnorePrint).
-                ffd11CorrectionTask.OrderId == Guid.Empty || operationType == OperationType.CashChequeIgnorePrint
-                    ? null
-                    : longRunningOperationsHelper.TryGetBuilder(
-                        item => item.CashRegisterId == cashRegister.Id
-                            && item.OrderId == ffd11CorrectionTask.OrderId
-                            && item.OperationType == operationType);
-
-            // When no matching builder exists, a new one is created for this register, order and
-            // agent, with no session id.
-            operationBuilder = operationBuilder
-                ?? longRunningOperationsHelper.CreateBuilder(
-                    operationType,
-                    sessionId: null,
-                    cashRegisterId: cashRegister.Id,
-                    orderId: ffd11CorrectionTask.OrderId,
-                    agentId: cashRegister.AgentId,
-                    task: dtoCorrectionTask);
-
-            // The before callback receives the markup and the progress callback. The action writes
-            // the cheque text and then performs the correction. The after callback also receives
-            // the result and the lock token.
-            return ExecuteSerialOperationWithExternalProcessors(
-                cashRegister: cashRegister,
-                cashier: cashier,
-                lroBuilder: operationBuilder,
-                task: dtoCorrectionTask,
-                beforeOperation: (cr, correctionTask) =>
-                        ChequePrinterDriverHelper.BeforeDoFfd11Correction(cr, correctionTask, chequeExtensions, changeProgressBarMessage),
-                cashRegisterAction: (cr, correctionTask) => {
-                    // The register's driver must be a ChequePrinterDriver, otherwise the cast
-                    // throws InvalidCastException before the correction is sent.
-                    SetChequeText(correctionTask, chequeExtensions, cr, (ChequePrinterDriver)cr.Driver);
-                    return ChequePrinterDriverHelper.DoFfd11Correction(cr, correctionTask, cashier, changeProgressBarMessage);
-                },
-                afterOperation: (cr, correctionTask, res) =>
-                    ChequePrinterDriverHelper.AfterDoFfd11Correction(cr, correctionTask, res, token, changeProgressBarMessage));
+            // The correction is claimed before any preparation, so a refused request builds no
+            // markup and neither creates nor reuses an operation builder.
+            RunningFfd11Correction runningCorrection = TryStartFfd11Correction(cashRegister, ffd11CorrectionTask);
+            if (runningCorrection == null) {
+                return AgentErrorResult.Create(Ffd11CorrectionAlreadyRunningMessage);
+            }
+
+            // Everything after the claim is inside the try block, so that a failure at any step
+            // releases the correction and it can be sent again.
+            try {
+                // The extensions are built once, before the operation. They are captured by both the
+                // before callback and the register action, so each sees the same markup.
+                CashRegisterChequeExtensions chequeExtensions = GetCorrectionChequeExtensions(ffd11CorrectionTask, cashRegister);
+                // The DTO copy, not ffd11CorrectionTask, is handed as the task both to a newly created
+                // builder and to ExecuteSerialOperationWithExternalProcessors.
+                var dtoCorrectionTask = ffd11CorrectionTask.ConvertToDTO<Data.FrontAgentMessages.Ffd11CorrectionTask>();
+                // An existing builder is searched for only when the order id is set and the operation
+                // is not CashChequeIgnorePrint. It must match the register id, order id and operation
+                // type. For example, Guid.Empty as OrderId skips the search and forces a new builder
+                // below.
+                ILongRunningOperationBuilder operationBuilder =
+                    // Не учитываем коррекции и зачеты предоплат (операция CashChequeIgnorePrint).
+                    ffd11CorrectionTask.OrderId == Guid.Empty || operationType == OperationType.CashChequeIgnorePrint
+                        ? null
+                        : longRunningOperationsHelper.TryGetBuilder(
+                            item => item.CashRegisterId == cashRegister.Id
+                                && item.OrderId == ffd11CorrectionTask.OrderId
+                                && item.OperationType == operationType);
+
+                // When no matching builder exists, a new one is created for this register, order and
+                // agent, with no session id.
+                operationBuilder = operationBuilder
+                    ?? longRunningOperationsHelper.CreateBuilder(
+                        operationType,
+                        sessionId: null,
+                        cashRegisterId: cashRegister.Id,
+                        orderId: ffd11CorrectionTask.OrderId,
+                        agentId: cashRegister.AgentId,
+                        task: dtoCorrectionTask);
+
+                // The before callback receives the markup and the progress callback. The action writes
+                // the cheque text and then performs the correction. The after callback also receives
+                // the result and the lock token.
+                return ExecuteSerialOperationWithExternalProcessors(
+                    cashRegister: cashRegister,
+                    cashier: cashier,
+                    lroBuilder: operationBuilder,
+                    task: dtoCorrectionTask,
+                    beforeOperation: (cr, correctionTask) =>
+                            ChequePrinterDriverHelper.BeforeDoFfd11Correction(cr, correctionTask, chequeExtensions, changeProgressBarMessage),
+                    cashRegisterAction: (cr, correctionTask) => {
+                        // The register's driver must be a ChequePrinterDriver, otherwise the cast
+                        // throws InvalidCastException before the correction is sent.
+                        SetChequeText(correctionTask, chequeExtensions, cr, (ChequePrinterDriver)cr.Driver);
+                        return ChequePrinterDriverHelper.DoFfd11Correction(cr, correctionTask, cashier, changeProgressBarMessage);
+                    },
+                    afterOperation: (cr, correctionTask, res) =>
+                        ChequePrinterDriverHelper.AfterDoFfd11Correction(cr, correctionTask, res, token, changeProgressBarMessage));
+            }
+            finally {
+                FinishFfd11Correction(runningCorrection);
+            }
         }
 
         /// <summary>
@@ -402,6 +436,38 @@
             XElement correctionChequeApplicationMarkup = cashChequeService.GetCashRegisterCorrectionChequeAdditionMarkup(correctionTask, cashRegister, null);
             cashRegisterChequeExtensions.AfterCheque.AddRange(correctionChequeApplicationMarkup.Elements());
             return cashRegisterChequeExtensions;
+        }
+
+        /// <summary>
+        /// Отмечает коррекцию чека по ФФД 1.1/1.2 как выполняющуюся.
+        /// </summary>
+        /// <param name="cashRegister">ККМ.</param>
+        /// <param name="correctionTask">Коррекция чека по ФФД 1.1/1.2.</param>
+        /// <returns>Отметка о выполнении или null, если такая же коррекция уже выполняется.</returns>
+        [CanBeNull]
+        private RunningFfd11Correction TryStartFfd11Correction([NotNull] ICashRegister cashRegister, [NotNull] Ffd11CorrectionTask correctionTask)
+        {
+            // The search and the insertion share one lock; otherwise two equal requests could both
+            // find nothing and both go on to the register.
+            lock (runningFfd11Corrections) {
+                if (runningFfd11Corrections.Any(item => item.IsSameCorrection(cashRegister, correctionTask))) {
+                    return null;
+                }
+                RunningFfd11Correction runningCorrection = new RunningFfd11Correction(cashRegister, correctionTask);
+                runningFfd11Corrections.Add(runningCorrection);
+                return runningCorrection;
+            }
+        }
+
+        /// <summary>
+        /// Снимает отметку о выполнении коррекции, после чего такую же коррекцию можно отправить снова.
+        /// </summary>
+        /// <param name="runningCorrection">Отметка, полученная из TryStartFfd11Correction.</param>
+        private void FinishFfd11Correction([NotNull] RunningFfd11Correction runningCorrection)
+        {
+            lock (runningFfd11Corrections) {
+                runningFfd11Corrections.Remove(runningCorrection);
+            }
         }
 
         /// <summary>
@@ -589,5 +655,44 @@
                 isPaymentTypeFastReplacement: false,
                 isNeedPrintEInvoiceCheque: false);
         }
+
+        /// <summary>
+        /// Отметка о коррекции чека по ФФД 1.1/1.2, которая сейчас выполняется на ККМ.
+        /// </summary>
+        private sealed class RunningFfd11Correction
+        {
+            private readonly ICashRegister cashRegister;
+
+            private readonly Ffd11CorrectionTask correctionTask;
+
+            public RunningFfd11Correction([NotNull] ICashRegister cashRegister, [NotNull] Ffd11CorrectionTask correctionTask)
+            {
+                this.cashRegister = cashRegister;
+                this.correctionTask = correctionTask;
+            }
+
+            /// <summary>
+            /// Проверяет, что переданная коррекция повторяет выполняющуюся.
+            /// </summary>
+            /// <param name="otherCashRegister">ККМ, на которую отправляется коррекция.</param>
+            /// <param name="otherTask">Отправляемая коррекция.</param>
+            /// <returns>true, если это та же коррекция на той же ККМ.</returns>
+            public bool IsSameCorrection([NotNull] ICashRegister otherCashRegister, [NotNull] Ffd11CorrectionTask otherTask)
+            {
+                // Without an order there is nothing reliable to tell a repeat from another
+                // correction, so such corrections never match.
+                if (otherTask.OrderId == Guid.Empty) {
+                    return false;
+                }
+
+                // AdditionalChequeAttribute holds the document sign. It separates corrections of
+                // different cheques of one order; the document type separates a refund correction
+                // from the correction that follows it.
+                return cashRegister.Id == otherCashRegister.Id
+                    && correctionTask.OrderId == otherTask.OrderId
+                    && correctionTask.DocumentType == otherTask.DocumentType
+                    && correctionTask.AdditionalChequeAttribute == otherTask.AdditionalChequeAttribute;
+            }
+        }
     }
 }
